Pressing B on a gamepad to read a card's info always pauses the game, and closing it always resumes. Let a scene choose to keep the game running while the card is read that way, so players can check a card mid-wave. Pausing stays the default.

Today the B button ties two things together in LateUpdate. When the selected card is eligible and the info card is hidden, the press sets the play state to None, puts the game into Pause and shows the info card. When the info card is showing, the next press hides it and sends Resume. Both state changes are unconditional, so a scene that wants a quick look at a card without stopping the action has no way to ask for it.

I want a public boolean next to the other inspector settings, pauseOnPadInfo, defaulting to true. Both halves must obey it. Guarding only the Pause call would leave a Resume going out for a game that this button never paused, and anything that reacts to that state would probably treat it as a real resume. I considered remembering in a private field whether the opening press paused, but that field would also need clearing whenever the card is closed some other way. A setting read at both presses is simpler, as long as it is not flipped while the card is open: switching it off at that moment would leave the game paused. The comment on the field says so.

Take a selected card with the info card hidden. At present the first B gives play state None, then Pause, then the card; the second hides it and gives Resume. With the setting left at true the sequence is identical. With it false, the first B still gives None and shows the card but makes no SetState call, and the second only hides the card. Clearing the play state stays in both cases, because an open info card over a half-finished build or spell would be confusing.

The deck is also created from code in the HUD scene, so the default has to come from the field initializer, which it does. A test should pin down both sequences of SetState calls, and that with the setting off a B press on an already open card hides it without any Resume. The class summary and the comment above the closing branch both describe pausing and resuming as a given, so they need to mention the setting.

@@ -4,8 +4,8 @@
  * left-right gamepad ring under an added PadPanelController, and fixes the x of tweens aimed at
  * the decks. Card events then reach DeckCardSentEventHandler, which deselects the other decks and
  * switches the play state or the info card. LateUpdate maps the gamepad B button onto the same
- * info card, pausing and resuming, and game state changes refresh the decks or drop the dragged
- * card.
+ * info card, pausing and resuming if pauseOnPadInfo is set, and game state changes refresh the
+ * decks or drop the dragged card.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
 	public float CardWidth = 57f;
 	public float CardHeight = 68f;
 	public Vector3 startPosition = Vector3.zero;
+	/// <summary>
+	/// Whether the gamepad B button pauses the game when it opens the info card and resumes it when
+	/// it closes the card. When false the game keeps running, though opening the card still clears
+	/// the play state. Do not change it while the info card is open.
+	/// </summary>
+	public bool pauseOnPadInfo = true;
 	/// <summary>
 	/// Raised with the selected card item after a tower, magic or enchant selection has switched
 	/// the play state.
@@ -395,17 +401,20 @@
             else if (PadControllerManager.Instance.isPressed(ControllerButtons.BUTB) && _selectedCard != null && !infoCardController.IsShowed && NGUITools.CheckAvtiveForGamePad(_selectedCard.GetComponent<BoxCollider>()))
             {
                GameManager.Instance.SetPlayState(com.fenbenix.td.core.GamePlayStates.None, EventArgs.Empty, false);
-			   GameManager.Instance.SetState(com.fenbenix.td.core.GameStates.Pause, EventArgs.Empty);
+			   if (pauseOnPadInfo)
+				   GameManager.Instance.SetState(com.fenbenix.td.core.GameStates.Pause, EventArgs.Empty);
                infoCardController.Show(_selectedCard.cardItem, _infoCardMode, _selectedCard.CardButton.checkSprite.transform);
                // Returning keeps the hide check below from closing the card in the same frame it
                // opened.
                return;
             }
-            // A later B press closes the card and resumes the paused game.
+            // A later B press closes the card. Resume is sent only when B is also allowed to pause,
+            // so a game paused by something else is left alone otherwise.
             if (PadControllerManager.Instance.isPressed(ControllerButtons.BUTB) && infoCardController.IsShowed)
             {
                 infoCardController.Hide();
-				GameManager.Instance.SetState(com.fenbenix.td.core.GameStates.Resume, EventArgs.Empty);
+				if (pauseOnPadInfo)
+					GameManager.Instance.SetState(com.fenbenix.td.core.GameStates.Resume, EventArgs.Empty);
             }
         }
     }
